The CNPJ control shows the number as five short boxes, and the first one takes only two characters. Someone who copies a complete CNPJ, with or without its mask, and pastes it there gets the first two characters and nothing in the other four boxes, so the number has to be retyped piece by piece. Page authors should be able to switch on, per control, a behaviour where a complete number pasted into the first box fills all five and is posted back as usual. Pages that do not ask for it must render and behave as today.

The control splits one 14-digit number over five text inputs, and each input has a maxlength equal to its slice: 2, 3, 3, 4 and 2. That suits typing, because the key-up handler of each box refreshes the hidden field and, in the first four, calls AutoTab with the next box as target. It does not suit pasting. The browser applies the maxlength of the box that has the focus, and nothing on the first input reacts to a paste, so everything beyond two characters is lost before any script sees it.

Take the clipboard text "12.345.678/0001-95". Pasted into the first box today, it leaves "12" there and the other four boxes as they were. The unmasked "12345678000195" gives the same "12". A copy that picked up a leading space is worse: the box holds a space and a "1". The masked form is a likely thing to have on the clipboard, because this control produces it itself: FormattedText returns "12.345.678/0001-95" for a Text of "12345678000195", and other code in the program relies on that.

The cause is the truncation, so the remedy has to act before the browser inserts the text. A key-up or change handler is too late, since by then the box already contains two characters. Raising the maxlength of the first box and splitting its contents afterwards is the other route the markup suggests, but it would let people type past two digits there and would probably disturb AutoTab, which I expect compares the length with the maximum. A handler on the paste event gets the complete text and leaves the typing rules alone.

I make it an option, a boolean ColagemCompleta next to AutoTab, with false as the default. Intercepting a paste changes what a user sees on pages already in use, and the control already leaves this sort of keyboard convenience to the page author through AutoTab. The property follows that one in shape: a private field, false in the constructor, the Behavior category and a Portuguese description for the designer. With the option off, the extra piece of markup is an empty string, so the first input is written exactly as it is now.

In Render the attribute goes on the first box only. That is where a person starts entering the number, and the other boxes are where one corrects a single slice. Putting it on all five would work too, but it would mean replacing the contents of boxes to the left of the cursor, which is more surprising than filling forward from the start. The attribute is written with the same %CONTROLE% placeholder as the other handlers in that line, so it ends up pointing at the function that belongs to this control.

The handler has to find the clipboard in two places. Browsers that follow the standard hand it over on the event object, while older Internet Explorer exposes it on window. The existing script uses window.document.all as a function, so it was clearly written with that older browser in mind, and I do not want to leave it out. Asking for the format "Text" works with both. If neither object exists, the handler returns true and the browser pastes as it always did.

The text then goes through the block's own _trimtodigits helper, which I rely on to reduce it to digits, so dots, slash, hyphen, spaces and a label such as "CNPJ:" need no separate treatment. Only a result of exactly 14 digits is spread over the boxes. For "12.345.678/0001-95" they become "12", "345", "678", "0001" and "95". For "12.345.678" there are 8 digits, the handler returns true, and the first box gets "12" as today. Two numbers copied together give 28 digits and also fall through, which is better than guessing which one was meant.

I do not check the verification digits at this point. A number with a wrong final digit should still appear in the boxes, just as it would if typed, so the user can see and correct it. Rejecting it silently during the paste would look as if the feature were broken.

Setting values from script does not raise a change event, so the handler must refresh the hidden field itself. It calls _AtualizaHidden, the same function the key-up handlers use, and for the example the hidden field holds "12345678000195" before anything else happens. That matters for a paste from the context menu, where no key is released afterwards and no key-up handler would do the job. Returning false then stops the browser from also inserting its own truncated copy.

Focus needs some thought as well. With a keyboard paste, the key is released after the handler has run, and the key-up goes to whichever box has the focus. If that were still the first box, 1_KeyUp would call AutoTab and probably move the cursor to the second box, in the middle of a number that is already complete. I therefore move the focus to the fifth box. Its key-up handler refreshes the hidden field again, which does no harm, and whether the cursor goes further remains a matter for AutoTab.

One thing still has to be checked in a browser: ApenasTeclasNumericas runs on key-press and comes from a shared script file. If it refuses Ctrl+V in some browser, the keyboard paste never reaches the new handler there, although the context menu would still work. The top-of-file description says what the per-control handlers do, so it should mention the pasted number too.

On the server side, a test should pin down that ColagemCompleta is false on a new control, that rendering then contains no onpaste, and that with it set to true there is exactly one, on the input whose name ends in 1 and carrying the control's ID. Both script paths have to be given in such a test. The filling itself needs a browser: masked, unmasked, too short and too long clipboard texts, looking each time at the five boxes and the hidden value.

@@ -2,7 +2,8 @@
  * Renders a Brazilian CNPJ entry as five numeric text boxes with mask characters between them,
  * plus a hidden field, and reads the number back on postback. OnLoad registers the shared keyboard
  * and input script files and a per-control script block whose handlers copy the five boxes,
- * joined, into the hidden field on every key-up and change. Render splits Text across the boxes
+ * joined, into the hidden field on every key-up and change, and, with ColagemCompleta on, spread
+ * a complete number pasted into the first box over all five. Render splits Text across the boxes
  * and names the hidden field after the control's UniqueID, so LoadPostData gets all 14 digits as
  * one string. Both script file paths must be set, or Render writes only a warning message instead
  * of the inputs.
@@ -33,6 +34,11 @@
 		private string _strArquivoFuncoes;
 		private bool _bolAutoTab;
 		/// <summary>
+		/// When true, Render puts an onpaste handler on the first box; when false the markup has
+		/// none and the browser cuts a pasted number to the box's maxlength.
+		/// </summary>
+		private bool _bolColagemCompleta;
+		/// <summary>
 		/// Not set in the constructor, so it stays null until assigned; a null concatenates as an
 		/// empty string, giving class="" on each separator anchor.
 		/// </summary>
@@ -51,6 +57,7 @@
 			_strArquivoEventos = "";
 			_strArquivoFuncoes = "";
 			_bolAutoTab = false;
+			_bolColagemCompleta = false;
 		}
 
 		#region Propriedades do Controle
@@ -139,6 +146,26 @@
 			set
 			{
 				_bolAutoTab = value;
+			}
+		}
+
+		/// <summary>
+		/// ColagemCompleta
+		/// </summary>
+		[Bindable(true),
+		Category("Behavior"),
+		DefaultValue(false),
+		Description("Distribui entre os cinco campos um CNPJ completo, com ou sem máscara, colado no primeiro campo")]
+		public bool ColagemCompleta
+		{
+			get
+			{
+				return _bolColagemCompleta;
+			}
+
+			set
+			{
+				_bolColagemCompleta = value;
 			}
 		}
 
@@ -262,7 +289,16 @@
 				// Each box's maxlength matches its slice (2, 3, 3, 4, 2), and all boxes share one
 				// TabIndex. The key-up handler of box N refreshes the hidden field and calls
 				// AutoTab with box N+1 as the target.
-				strHtml = "<input class=\"" + CssClass + "\" style=\"Width:25px\" type=\"text\" name=\"%CONTROLE%1\" value=\"" + strCNPJParte1 + "\" " + strDisabled + " tabindex=\"" + TabIndex + "\" size=2 maxlength=2 onfocus=\"return OnFocus(this)\" onkeyup=\"return %CONTROLE%1_KeyUp()\" onkeypress=\"return %CONTROLE%_KeyPress()\" onkeydown=\"%CONTROLE%_KeyDown()\" onchange=\"%CONTROLE%_OnChange()\" ID=\"%CONTROLE%1\"><a class=\"" + CssClassTexto + "\">.</a>";
+				string strColagem = "";
+
+				if( ColagemCompleta )
+				{
+					// Only the first box gets the handler. It has to run on paste, because by
+					// key-up the browser has already cut the text to maxlength.
+					strColagem = " onpaste=\"return %CONTROLE%_Paste(event)\"";
+				}
+
+				strHtml = "<input class=\"" + CssClass + "\" style=\"Width:25px\" type=\"text\" name=\"%CONTROLE%1\" value=\"" + strCNPJParte1 + "\" " + strDisabled + strColagem + " tabindex=\"" + TabIndex + "\" size=2 maxlength=2 onfocus=\"return OnFocus(this)\" onkeyup=\"return %CONTROLE%1_KeyUp()\" onkeypress=\"return %CONTROLE%_KeyPress()\" onkeydown=\"%CONTROLE%_KeyDown()\" onchange=\"%CONTROLE%_OnChange()\" ID=\"%CONTROLE%1\"><a class=\"" + CssClassTexto + "\">.</a>";
 				strHtml = strHtml + "<input class=\"" + CssClass + "\" style=\"Width:30px\" type=\"text\" name=\"%CONTROLE%2\" value=\"" + strCNPJParte2 + "\" " + strDisabled + " tabindex=\"" + TabIndex + "\" size=3 maxlength=3 onfocus=\"return OnFocus(this)\" onkeyup=\"return %CONTROLE%2_KeyUp()\" onkeypress=\"return %CONTROLE%_KeyPress()\" onkeydown=\"return %CONTROLE%_KeyDown()\" onchange=\"%CONTROLE%_OnChange()\" ID=\"%CONTROLE%2\"><a class=\"" + CssClassTexto + "\">.</a>";
 				strHtml = strHtml + "<input class=\"" + CssClass + "\" style=\"Width:30px\" type=\"text\" name=\"%CONTROLE%3\" value=\"" + strCNPJParte3 + "\" " + strDisabled + " tabindex=\"" + TabIndex + "\" size=3 maxlength=3 onfocus=\"return OnFocus(this)\" onkeyup=\"return %CONTROLE%3_KeyUp()\" onkeypress=\"return %CONTROLE%_KeyPress()\" onkeydown=\"return %CONTROLE%_KeyDown()\" onchange=\"%CONTROLE%_OnChange()\" ID=\"%CONTROLE%3\"><a class=\"" + CssClassTexto + "\">/</a>";
 				strHtml = strHtml + "<input class=\"" + CssClass + "\" style=\"Width:35px\" type=\"text\" name=\"%CONTROLE%4\" value=\"" + strCNPJParte4 + "\" " + strDisabled + " tabindex=\"" + TabIndex + "\" size=4 maxlength=4 onfocus=\"return OnFocus(this)\" onkeyup=\"return %CONTROLE%4_KeyUp()\" onkeypress=\"return %CONTROLE%_KeyPress()\" onkeydown=\"return %CONTROLE%_KeyDown()\" onchange=\"%CONTROLE%_OnChange()\" ID=\"%CONTROLE%4\"><a class=\"" + CssClassTexto + "\">-</a>";
@@ -413,6 +449,33 @@
 				return( true );
 			}
 
+			function %CONTROLE%_Paste(evento){
+
+				var origem = evento.clipboardData ? evento.clipboardData : window.clipboardData;
+
+				if (!origem){
+					return (true);
+				}
+
+				var digitos = %CONTROLE%_trimtodigits(origem.getData(""Text""));
+
+				// Anything but 14 digits is left to the browser's normal paste.
+				if (digitos.length != 14){
+					return (true);
+				}
+
+				window.document.all(""%CONTROLE%1"").value = digitos.substring(0, 2);
+				window.document.all(""%CONTROLE%2"").value = digitos.substring(2, 5);
+				window.document.all(""%CONTROLE%3"").value = digitos.substring(5, 8);
+				window.document.all(""%CONTROLE%4"").value = digitos.substring(8, 12);
+				window.document.all(""%CONTROLE%5"").value = digitos.substring(12, 14);
+
+				%CONTROLE%_AtualizaHidden();
+				window.document.all(""%CONTROLE%5"").focus();
+
+				return (false);
+			}
+
 			function %CONTROLE%1_KeyUp(){
 
 				%CONTROLE%_AtualizaHidden();
